In CompositeBeamTresT the T part is always forced to the slab width: changing Bc resizes both, and a T part handed to the constructor with a different width silently loses it. A beam whose slab is wider or narrower than its T part cannot be described. Let the T part have a width of its own, settable at construction, afterwards, and together with the other dimensions, and let it return to the slab width. Beams that give no separate width must keep today's shape, including after a SetDimensions call without one. Copies must keep the choice.

The class describes a slab on top of a T-shaped part, yet it holds only one overall width for the two. The field bc starts at 1.19, and the geometry update assigns it straight to csIT.Width. The comment there says it plainly: the T part is given the slab width, so its width always equals the width of the slab. The Bc setter carries the same remark. The equality is therefore deliberate, but it also means that one of the beam's dimensions cannot be expressed at all.

The limitation shows up as soon as the two parts differ. The slab that acts with a beam is often wider than the flange beneath it, so a single number has to be wrong for one of them. Today a user who enters the real slab width also widens the T part, and the section then probably carries more flange material than the beam really has. Anything computed from that section inherits the error.

The constructor that accepts ready-made parts is worse, because there the information is present and gets dropped. It takes bc from p2.Width and hc from p2.Height, never looks at p1.Width, and then rebuilds both parts. Suppose the T part is 0.6 wide and the rectangle 1.19 wide. Today bc becomes 1.19 and the rebuild writes 1.19 into the T part, so the 0.6 is gone with no sign that anything happened.

I want a second width that is optional. A plain double with its own default would be the shortest route, but it would break everyone who sets only Bc, since the T part would stay at the default while the slab changed. Making the field a nullable double called b2 solves this: null means the T part takes bc, and a value means it stands on its own. Every beam that never mentions the new width keeps the behaviour it has now.

The public property is B2, which sits naturally next to H2. Its getter returns b2 ?? bc, so a reader always gets the width actually in use and never has to deal with null. The geometry update then assigns B2 to csIT.Width, and that is the only geometric statement that has to change. Keeping the fallback in the getter means the rule lives in one place.

A property that can only be pinned would be a trap: after one assignment there would be no way back short of building a new beam. I considered exposing B2 as nullable, but that pushes the null onto every reader and sits badly beside the plain double properties around it. A separate flag, B2FollowsBc, is clearer. Setting it to true clears the stored width; setting it to false stores the current one, so the shape does not jump at the moment of switching.

Take the defaults with Bc changed to 2.0. Today both the slab and the T part become 2.0 wide. With the new behaviour and nothing else touched, b2 is null, B2 returns 2.0 and the result is the same. If B2 is set to 1.19 first and Bc to 2.0 afterwards, the slab is 2.0 and the T part stays at 1.19, which cannot be reached now.

For the constructor with parts I store p1.Width only when it differs from bc. With 0.6 and 1.19 the T part now stays 0.6. With equal widths b2 remains null, so a later change of Bc still moves both, exactly as it does today. An exact comparison of doubles is acceptable here: if the two differ by a rounding error, each part simply keeps the width it was given. This is the one existing entry point whose result changes, and only for unequal parts.

Existing signatures stay as they are. I add a constructor with an eighth double, a matching one that also takes the two materials, and an eighth-double overload of SetDimensions. Optional parameters on the existing members would be shorter, but they would change the compiled signatures other assemblies may bind to. The new constructors assign all fields first and rebuild once, as the present one with materials does.

The seven-value SetDimensions needs a decision. It assigns its fields and then rebuilds, and today the outcome depends only on what is passed in. If it left a stored b2 alone, the same call would give different shapes depending on the history of the object. I therefore let it clear b2, so the T part takes the slab width again. Callers who want to keep a separate width have the longer overload.

Clone creates the copy through the seven-double constructor and then swaps in clones of the parts. The cloned T part would carry the right width at first, but the copy's own b2 would be null, and the next property change on it would silently pull the T part back to the slab width. Copying the field fixes that. It has to be the field and not B2, because going through the property would pin a copy whose source is still following the slab.

Notifications should follow the pattern already used for H, where a setter announces the dependent value after refreshing the geometry. While the T part follows the slab, B2 changes along with Bc, so the Bc setter announces it in that case only. Setting B2 announces the flag, and setting the flag announces B2. Without this, a dialog bound to these values could show a stale number.

I do not restrict the value. A T part wider than the slab is a legitimate shape, and a width smaller than the wall is as meaningless as it would already be through Bc, which is not checked either. What does need checking is the code that reads the beam's dimensions. The reinforced section services branch on ShapeType.CompositeBeamTresT, and if any of them takes Bc as the width of the T part, it should probably move to B2.

Tests should first pin compatibility: a beam built from seven values, then given a new Bc, has both parts at that width. Next, B2 at 1.19 survives Bc going to 2.0, and turning the flag back on brings the T part to 2.0. Parts of 0.6 and 1.19 should keep both widths. The seven-value SetDimensions should equalise a pinned beam. Finally, Bc should be changed on a copy of a pinned beam and on a copy of a following one, since that is where a forgotten field would show.

@@ -34,6 +34,11 @@
         private double bc = 1.19;
 
         private double hc = 0.05;
+
+        /// <summary>
+        /// Width of the T part; null means that the T part takes the slab width
+        /// </summary>
+        private double? b2 = null;
 
         #endregion Data
 
@@ -62,6 +67,12 @@
             // part.
             bc = p2.Width;
             hc = p2.Height;
+            // A T part with a different width keeps it. With equal widths the T part goes on
+            // following the slab when Bc changes.
+            if (p1.Width != bc)
+            {
+                b2 = p1.Width;
+            }
 
             // Rebuilds both parts from the values just read.
             CreateGeometry();
@@ -111,6 +122,45 @@
             CreateGeometry();
         }
 
+        /// <summary>
+        /// Creates new instance whose T part has its own width
+        /// </summary>
+        /// <param name="b2">Width of the T part, independent of the slab width</param>
+        public CompositeBeamTresT(double bw, double bwh, double hf, double h2, double htf, double bc, double hc, double b2)
+            : base(new ShapeTBase(), new Rectangle2D())
+        {
+            this.bw = bw;
+            this.bwh = bwh;
+            this.hf = hf;
+            this.h2 = h2;
+            this.htf = htf;
+            this.bc = bc;
+            this.hc = hc;
+            this.b2 = b2;
+            CreateGeometry();
+        }
+
+        /// <summary>
+        /// Constructor for material, with a T part that has its own width
+        /// </summary>
+        /// <param name="b2">Width of the T part, independent of the slab width</param>
+        /// <param name="material_1stPart">material for 1st part</param>
+        /// <param name="material_2ndPart">material for 2nd part</param>
+        public CompositeBeamTresT(double bw, double bwh, double hf, double h2, double htf, double bc, double hc, double b2,
+                                     GALVENO.StructModel.Libraries.Material.IMaterial material_1stPart, GALVENO.StructModel.Libraries.Material.IMaterial material_2ndPart)
+            : base(new ShapeTBase(), new Rectangle2D(), material_1stPart, material_2ndPart)
+        {
+            this.bw = bw;
+            this.bwh = bwh;
+            this.hf = hf;
+            this.h2 = h2;
+            this.htf = htf;
+            this.bc = bc;
+            this.hc = hc;
+            this.b2 = b2;
+            CreateGeometry();
+        }
+
         #endregion Constructors
 
         #region Properties
@@ -170,6 +220,35 @@
         }
 
         /// <summary>
+        /// Width of the T part. It is the slab width until a value is set here.
+        /// </summary>
+        public double B2
+        {
+            get { return b2 ?? bc; }
+            set
+            {
+                b2 = value;
+                GeometryChanged();
+                DialogPropertyChanged("B2FollowsBc");
+            }
+        }
+
+        /// <summary>
+        /// True while the T part takes the slab width
+        /// </summary>
+        public bool B2FollowsBc
+        {
+            get { return !b2.HasValue; }
+            set
+            {
+                // Switching off stores the current width, so the shape does not jump.
+                b2 = value ? (double?)null : B2;
+                GeometryChanged();
+                DialogPropertyChanged("B2");
+            }
+        }
+
+        /// <summary>
         /// Haunch height of the top flange
         /// </summary>
         public double Htf
@@ -191,9 +270,13 @@
             set
             {
                 bc = value;
-                // Bc sets both the slab width and the T part width below, so the two always stay
-                // equal.
-                GeometryChanged();
+                // Bc always sets the slab width. The T part takes it too, unless it has its own
+                // width.
+                GeometryChanged();
+                if (!b2.HasValue)
+                {
+                    DialogPropertyChanged("B2");
+                }
             }
         }
 
@@ -236,6 +319,26 @@
             this.htf = htf;
             this.bc = bc;
             this.hc = hc;
+            // No separate width is given, so the T part takes the slab width again.
+            this.b2 = null;
+            // All fields are assigned before the single rebuild.
+            CreateGeometry();
+        }
+
+        /// <summary>
+        /// Sets the dimensions of this composite beam, with a T part that has its own width
+        /// </summary>
+        /// <param name="b2">Width of the T part, independent of the slab width</param>
+        public void SetDimensions(double bw, double bwh, double hf, double h2, double htf, double bc, double hc, double b2)
+        {
+            this.bw = bw;
+            this.bwh = bwh;
+            this.hf = hf;
+            this.h2 = h2;
+            this.htf = htf;
+            this.bc = bc;
+            this.hc = hc;
+            this.b2 = b2;
             // All fields are assigned before the single rebuild.
             CreateGeometry();
         }
@@ -265,6 +368,9 @@
             // The constructor builds fresh parts, which are then replaced by clones of this
             // object's parts without a rebuild afterwards.
             var cs = new CompositeBeamTresT(bw, bwh, hf, h2, htf, bc, hc);
+            // The field is copied and not B2, so that a T part following the slab still follows it
+            // in the copy.
+            cs.b2 = b2;
             cs.CrossSection_1stPart = (this.CrossSection_1stPart as System.ICloneable).Clone() as IRegion2D;
             cs.CrossSection_2ndPart = (this.CrossSection_2ndPart as System.ICloneable).Clone() as IRegion2D;
             return cs;
@@ -281,9 +387,9 @@
             // The T part is rebuilt first because the slab position below reads its bounds.
             csIT.BeginEdit();
             csIT.Height = h2;
-            // The T part is given the slab width, so its width always equals the width of the
-            // slab.
-            csIT.Width = bc;
+            // B2 is the T part's own width if one has been set, and the width of the slab
+            // otherwise.
+            csIT.Width = B2;
             csIT.TopFlangeWidth = hf;
             csIT.WallWidth = bw;
             csIT.WallHaunch = bwh;
